The consume bill preview always lays the template out on a fixed 500 × 500 page, five inches square, whatever the template holds. A 58 or 80 template is a narrow receipt, so its items sit in the top-left corner of a large empty sheet and are shown small. A template whose summary reaches past 500 is cut off at the bottom edge. The preview page should instead be sized to the template's own items, wide enough for the widest item and tall enough for the last one, so the whole bill shows at a readable scale. An empty template can keep the old page.

Today the Load handler builds a PrintDocument and gives its DefaultPageSettings a PaperSize of 500 by 500, which is five inches square. It never changes that size again. The page handler reads the template with GetDataByModelName, works out three numbers in two passes (gFormWidth, mHeaderMaxHeight and mDetailMaxHeight), and then draws each row at its ItemX and at a y shifted by area type. All of this happens inside PrintPage. By the time those numbers exist, the page size for that page is already fixed. So the layout is computed too late to affect the page it is drawn on, and that is why the sheet stays at its starting size.

The size mismatch is easy to see with numbers. Take an 80 template whose widest item sits at ItemX 10 with ItemWidth 180, a header ending at 60, a Detail item at ItemY 5 with height 20, and a Summary item at ItemY 10 with height 30. The code gives gFormWidth 190, a header bottom of 60, a detail bottom of 85, and a summary top of 95. The content therefore ends at 125. On the current page that is a 190 by 125 block in the corner of a 500 by 500 sheet. The preview control scales the whole sheet to fit, so most of what the user sees is white space. If the summary instead ended at 620, everything below 500 would fall off the page and simply not appear.

What I want is to know the template's extent before the page is laid out. PrintDocument already has the right hooks for this. BeginPrint fires once, before any page, each time the preview is built. QueryPageSettings fires before every page and passes a PageSettings whose PaperSize becomes that page's size. So I move the template read and the two extent passes out of PrintPage into a BeginPrint handler. That handler stores the table and the three numbers in fields, renamed so mFormWidth stands for the old gFormWidth. A QueryPageSettings handler then sets e.PageSettings.PaperSize from those fields. PrintPage keeps only the drawing loop and reads the fields.

I considered computing the layout in the Load handler and setting DefaultPageSettings there once. It would work, but it would read the template only once for the life of the control. The current comment says the template is read again every time a page is rendered, so calling InvalidatePreview picks up the template as it is saved right now. Putting the read in BeginPrint keeps that property: every rebuild of the preview reads the table again, just once per rebuild rather than once per page. Since this is a single-page document, the number of reads does not change either.

The page height needs something the code does not compute now: the bottom of the lowest drawn item over all area types. The y shift logic (Detail moved down by the header bottom, Summary by the detail bottom, anything else left alone) is needed both for that bottom and for drawing. So I lift it into a small GetItemTop method and use it in both places rather than writing the nested conditional twice. PrintPage's y becomes a cast of GetItemTop, and it gives exactly the value the inline expression gave.

Width needs care because of lines. gFormWidth deliberately leaves lines out, and lines are drawn from their own ItemX to gFormWidth. A line whose ItemX lies to the right of every text item is drawn leftwards, but its start point is still on the page. So the content width is the larger of mFormWidth and every line's ItemX, and for text items it is ItemX plus ItemWidth, which mFormWidth already covers. Lines have no height of their own in the drawing code, so a line adds just its y to the content height. Text items add their top plus ItemHeight.

The pen is 2 wide and centred on the line, and text drawn right up to its rectangle edge can touch the border. So I add a small fixed padding of 10 hundredths of an inch to the right and the bottom, kept in a named constant. Page units and item units agree here: PaperSize takes hundredths of an inch, and the page Graphics draws in the printer's default display unit, which is also hundredths of an inch. The drawing ignores margins entirely, so the content box plus padding really is what the page must hold.

With the example above, the new page is 190 plus 10 wide and 125 plus 10 tall, which is 200 by 135. The preview control fits that small page into its area, so the receipt fills the view instead of sitting in a corner. With the taller template whose summary ends at 620, the page becomes 630 tall, and the last rows are drawn instead of being cut.

The empty template needs its own rule. If Meal_SaveModel has no rows for the chosen name, every extent is zero, and a page of only the padding would be a 10 by 10 speck. In that case the QueryPageSettings handler returns without touching the settings, so the page keeps the 500 by 500 default set in Load, just as today. It also returns if the table field is still null, which should not happen because BeginPrint always runs first, but the check costs nothing. Negative extents, such as items placed entirely above or left of the origin, are clamped to zero before the padding is added, so the PaperSize never gets a negative dimension.

Nothing a caller relies on changes. The control is created, IsKitchen and FileName are set on it, and it is shown. FileName still selects 消费单58 or 消费单80 in Load, and it still has to be set before Load. The public properties, their types and their meaning stay as they are. The drawing of each item is the same: the same fonts, alignment, t_head substitution, pen and rectangles. Only the page it is drawn on changes size, and the page handler no longer touches the database.

The comments need mending so they stay true. The file header says the page handler reads the template, and now BeginPrint does. The comment beside the 500 by 500 PaperSize calls it the page size, and now it is only the fallback for an empty template. The comment on InvalidatePreview says it runs PrintDocument_PrintPage, and now it runs all three handlers in order. The comment about reading the template on every page render moves to BeginPrint and says it is read on every preview build.

PrintPage relies on the fields that BeginPrint fills, so the handlers must always be attached together in Load. BeginPrint and QueryPageSettings are hooked right next to PrintPage so the three cannot drift apart. No new import is needed: PrintEventHandler, QueryPageSettingsEventHandler and their argument types live in System.Drawing.Printing, which the file already uses.

A test should pin down the page size the QueryPageSettings handler produces for a few hand-made templates. One is the example above, expecting 200 by 135. One has a line whose ItemX exceeds every text item's right edge, expecting the width to follow that ItemX plus the padding. One has no Detail rows, checking that Summary items are measured from the header bottom. One is empty, expecting the 500 by 500 page to remain. A drawing test should confirm that every item's y matches the old inline formula, so the layout on the page is unchanged apart from the paper size.

@@ -1,7 +1,8 @@
 /*
  * A preview control for the consume bill. On load it chooses the 58 or 80 template name from
- * FileName and hooks a PrintDocument to the preview control. The page handler then reads that
- * template from Meal_SaveModel and draws it. Items are drawn with their stored ItemText, except
+ * FileName and hooks a PrintDocument to the preview control. Each time the preview is built the
+ * template is read from Meal_SaveModel, the page is sized to fit the template's items, and the
+ * page handler draws them. Items are drawn with their stored ItemText, except
  * t_head, which shows the hotel name, so the preview shows the layout rather than a real bill.
  * FileName has to be set before the control loads, because the template name is chosen only in the
  * Load handler.
@@ -44,6 +45,18 @@
             get { return mFileName; }
             set { mFileName = value; }
         }
+
+        /// <summary>
+        /// 页面在内容右侧和下方的留白，单位为百分之一英寸
+        /// </summary>
+        private const int PagePadding = 10;
+        // 以下由 PrintDocument_BeginPrint 在每次生成预览时填写
+        private NewProductionDataSet.Meal_SaveModelDataTable mPrintModelDT;
+        private decimal mFormWidth;
+        private decimal mHeaderMaxHeight;
+        private decimal mDetailMaxHeight;
+        private decimal mContentWidth;
+        private decimal mContentHeight;
         #endregion
 
         public UserCheckOutBill()
@@ -57,37 +70,42 @@
             // Any other FileName, including the empty default, selects 消费单80.
             mbillName = mFileName == "ConsumeBill58" ? "消费单58" : "消费单80";
             PrintDocument pdc = new PrintDocument();
-            // PaperSize takes hundredths of an inch, so this page is 5 × 5 inches.
+            // PaperSize takes hundredths of an inch. This 5 × 5 inch page is kept only for a template
+            // without items; otherwise PrintDocument_QueryPageSettings fits the page to the template.
             pdc.DefaultPageSettings.PaperSize = new PaperSize("Custum", 500, 500);
+            pdc.BeginPrint += new PrintEventHandler(this.PrintDocument_BeginPrint);
+            pdc.QueryPageSettings += new QueryPageSettingsEventHandler(this.PrintDocument_QueryPageSettings);
             pdc.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
             printPreviewControl1.Document = pdc;
-            // This makes the control build its pages again, which runs PrintDocument_PrintPage.
+            // This makes the control build its pages again, which runs PrintDocument_BeginPrint,
+            // PrintDocument_QueryPageSettings and PrintDocument_PrintPage in that order.
             printPreviewControl1.InvalidatePreview();
         }
         #endregion
 
-        #region 绘制模板
-        /// <summary>
-        /// 表头不动，明细排在表头下，汇总排在明细下；线画到最宽的项；t_head 为酒店名称
-        /// </summary>
-        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            // The template is read from the database again each time a page is rendered.
-            NewProductionDataSet.Meal_SaveModelDataTable mPrintModelDT = new Meal_SaveModelTableAdapter().GetDataByModelName(mbillName, "ConsumeBill");
-            decimal gFormWidth = 0;
-            decimal mHeaderMaxHeight = 0;
+        #region 计算布局
+        /// <summary>
+        /// 每次生成预览前读取模板，算出表头、明细的底边和全部内容的宽高
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The template is read from the database again each time the preview is built, so
+            // InvalidatePreview shows the template as it is saved now.
+            mPrintModelDT = new Meal_SaveModelTableAdapter().GetDataByModelName(mbillName, "ConsumeBill");
+            mFormWidth = 0;
+            mHeaderMaxHeight = 0;
             foreach (NewProductionDataSet.Meal_SaveModelRow sRow in mPrintModelDT)
             {
                 // Lines are excluded, so they do not set the width they are drawn to. An item at
                 // ItemX 10 with width 180 makes the width at least 190.
-                if (!sRow.IsLine && gFormWidth < sRow.ItemX + sRow.ItemWidth)
-                    gFormWidth = sRow.ItemX + sRow.ItemWidth;
+                if (!sRow.IsLine && mFormWidth < sRow.ItemX + sRow.ItemWidth)
+                    mFormWidth = sRow.ItemX + sRow.ItemWidth;
                 if (sRow.AreaType == "Header" && sRow.ItemY + sRow.ItemHeight > mHeaderMaxHeight)
                     mHeaderMaxHeight = sRow.ItemY + sRow.ItemHeight;
             }
             // Starting at the header bottom keeps Summary items below the header even when the
             // template has no Detail items.
-            decimal mDetailMaxHeight = mHeaderMaxHeight;
+            mDetailMaxHeight = mHeaderMaxHeight;
             foreach (NewProductionDataSet.Meal_SaveModelRow sRow in mPrintModelDT)
             {
                 // Detail Y values are relative to the header bottom. With the header ending at 60,
@@ -95,16 +113,60 @@
                 if (sRow.AreaType == "Detail" && mHeaderMaxHeight + sRow.ItemY + sRow.ItemHeight > mDetailMaxHeight)
                     mDetailMaxHeight = mHeaderMaxHeight + sRow.ItemY + sRow.ItemHeight;
             }
+            // The page has to hold every item where it is drawn. A line reaches from its own X to
+            // mFormWidth, so its X counts for the width; it has no height of its own.
+            mContentWidth = mFormWidth;
+            mContentHeight = 0;
+            foreach (NewProductionDataSet.Meal_SaveModelRow sRow in mPrintModelDT)
+            {
+                decimal right = sRow.IsLine ? sRow.ItemX : sRow.ItemX + sRow.ItemWidth;
+                decimal bottom = GetItemTop(sRow) + (sRow.IsLine ? 0 : sRow.ItemHeight);
+                if (right > mContentWidth)
+                    mContentWidth = right;
+                if (bottom > mContentHeight)
+                    mContentHeight = bottom;
+            }
+        }
+
+        /// <summary>
+        /// 把模板内容的宽高加上留白作为页面大小；模板没有项时保留 500 × 500
+        /// </summary>
+        private void PrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            if (mPrintModelDT == null || mPrintModelDT.Rows.Count == 0)
+                return;
+            // Content 190 wide whose lowest item ends at 125 gives a 200 × 135 page.
+            int width = (int)Math.Max(Math.Ceiling(mContentWidth), 0) + PagePadding;
+            int height = (int)Math.Max(Math.Ceiling(mContentHeight), 0) + PagePadding;
+            e.PageSettings.PaperSize = new PaperSize("Custum", width, height);
+        }
+
+        /// <summary>
+        /// 项在页面上的 Y：明细下移表头底边，汇总下移明细底边，其它区域不移动
+        /// </summary>
+        private decimal GetItemTop(NewProductionDataSet.Meal_SaveModelRow sRow)
+        {
+            return sRow.ItemY + (sRow.AreaType == "Detail" ? mHeaderMaxHeight : sRow.AreaType == "Summary" ? mDetailMaxHeight : 0);
+        }
+        #endregion
+
+        #region 绘制模板
+        /// <summary>
+        /// 表头不动，明细排在表头下，汇总排在明细下；线画到最宽的项；t_head 为酒店名称
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // mPrintModelDT and the layout fields are filled by PrintDocument_BeginPrint.
             foreach (NewProductionDataSet.Meal_SaveModelRow sRow in mPrintModelDT)
             {
                 // Header items are drawn as placed. Detail items move down by the header bottom,
                 // and Summary items by the detail bottom. Any other area type is not shifted.
-                float y = (float)(sRow.ItemY + (sRow.AreaType == "Detail" ? mHeaderMaxHeight : sRow.AreaType == "Summary" ? mDetailMaxHeight : 0));
+                float y = (float)GetItemTop(sRow);
                 if (sRow.IsLine)
                 {
                     // A line runs from its own X to the widest item's right edge. Its width and
                     // height are not used.
-                    e.Graphics.DrawLine(new Pen(Color.Black, 2), (float)sRow.ItemX, y, (float)gFormWidth, y);
+                    e.Graphics.DrawLine(new Pen(Color.Black, 2), (float)sRow.ItemX, y, (float)mFormWidth, y);
                     continue;
                 }
                 StringFormat sFormat = new StringFormat();
